When the transient buffer is split between swapchain images with ResetForSwapchain, nothing keeps one image's allocations inside its own share. Allocate only checks against the end of the whole buffer, so a frame that allocates more than its share quietly writes into the next image's slice, which the GPU may still be reading. Callers should be able to opt in to having each image's allocations bounded by its share, with a clear failure when that share is exceeded. They should also be able to ask how much room is left before the next allocation would fail. Existing callers must behave exactly as they do today.

Today the buffer has one cursor, CurrentOffset, and one bound, the full BufferSize of the allocated buffer. Allocate pads the request to Alignment, hands out the current offset, bumps the cursor, and throws "Transient UBO buffer overflow" only when the cursor passes the end of the whole buffer. ResetForSwapchain moves the cursor to the start of one image's share, computed as TotalSize divided by imageCount and rounded down to a multiple of Alignment, but it records nothing about where that share ends.

So the per-image split is purely a starting convention. If image 1 allocates past the end of its share, the allocations simply continue into image 2's share, and the only check that can ever fire is the one against the whole buffer. With several frames in flight, image 2's share may still be in use by the GPU while image 1 writes over it. That is a silent data race, and a well-bounded failure would be far more useful.

A concrete case shows it. Take a buffer of 1000 bytes, three images and alignment 256. The share is 333, AlignTo gives 512, which is larger than 333, so the share drops to 256. For image 1 the cursor starts at 256. A request for 300 bytes pads to 512, returns offset 256 and moves the cursor to 768. That is still under 1000, so nothing complains, even though the bytes from 512 onward belong to image 2. With the new behaviour switched on, the same call sees that 768 is past the segment end of 512 and throws a segment overflow instead.

I want this to be opt-in rather than the new default. Several systems already call ResetForSwapchain, and at least one of them also nudges CurrentOffset forward by hand after resetting. I cannot be sure none of them currently relies on spilling past its nominal share, so changing the default would risk turning working frames into exceptions. A constructor option that defaults to false keeps every existing construction call compiling and behaving the same, because it goes after the existing optional usage parameter. I also expose it as a settable property, so a system can switch it on after construction or only in debug builds.

The state I need is the end of the current segment. I keep it as a public property with a private setter, named SegmentEnd, so callers can inspect it but only the reset methods move it. The constructor sets it to TotalSize once the buffer exists. Reset also sets it to TotalSize, because a full reset means the whole buffer is one segment again. ResetForSwapchain sets it to the new CurrentOffset plus the share. For the example above, image 1 gets segment [256, 512), and image 2 gets [512, 768).

In Allocate, the order of the checks matters. I leave the existing whole-buffer check first, with its message unchanged, so a caller who overflows the entire buffer sees the same exception text as before whether or not enforcement is on. Only after that, and only when enforcement is on, do I compare the cursor with SegmentEnd and throw a separate, clearly worded segment overflow. The comparison is strict greater-than, mirroring the existing check, so an allocation that ends exactly at the segment end is allowed. With a 256-byte segment and alignment 256, one 100-byte request pads to 256, the cursor lands exactly on SegmentEnd, and the call succeeds. The next request fails.

Like the existing overflow path, the cursor has already been advanced when the exception is thrown. I keep that as it is rather than rolling back, because the present code behaves the same way and changing it would be a separate decision. The next reset puts the cursor right again in either case.

The degenerate case already described in the comment on ResetForSwapchain needs attention. When the share is smaller than one alignment step it rounds down to zero, and every image starts at offset 0. Without enforcement that stays exactly as it is. With enforcement the segment is empty, since SegmentEnd equals CurrentOffset, so the very first non-empty allocation throws. That is the honest outcome, because every image would otherwise share the same bytes. I extend the comment to say so, because the old wording only describes the unenforced outcome.

The remainder at the end of the buffer also behaves differently. In the 1000-byte example the shares cover 0 to 768, and the last 232 bytes belong to nobody. Without enforcement, image 2 can run on into them before the whole-buffer check fires. With enforcement its segment ends at 768, so it cannot. That is stricter, but it is consistent: every image gets the same usable size. I think that is what someone who asks for enforcement wants.

There is also the manual adjustment of CurrentOffset that one caller makes after ResetForSwapchain. It moves the cursor forward within the segment without touching SegmentEnd, so under enforcement it simply leaves less room in that segment. That is the right reading of an offset skip. Without enforcement nothing about it changes.

To let callers size their work, I add a RemainingSize property. It measures from CurrentOffset to SegmentEnd when enforcement is on, and to TotalSize when it is off. If the cursor is already past that limit, for example after a failed allocation, it returns zero rather than subtracting into a negative or wrapped value. I do not know whether ByteSize is signed, so I guard the subtraction. Note that RemainingSize is raw bytes. A request must still fit after AlignTo, so a caller should compare the aligned size, which GetAlignedSize already provides.

I considered bounding allocations by recomputing the share inside Allocate from the image count. But Allocate does not know the image count or index, and storing those two numbers just to rederive one offset is clumsier than storing the end itself. I also considered making ResetForSwapchain return the segment bounds, but changing its return type is an unnecessary break for existing call sites that ignore the result. A property is additive.

The file header comment says ResetForSwapchain rewinds to the start of one image's share. That stays true, but I add a sentence saying that the share can optionally be enforced as a bound. The Reset summary gains a note that it also lifts the segment bound. The extension methods need no change, because the ones that allocate all go through Allocate and so get the new check for free. That includes AllocateSpan, whose whole padded run is checked as one allocation.

A test should pin down several things. With enforcement off, the 1000-byte, three-image, 256-alignment case still hands out offset 256 for a 300-byte request on image 1 and does not throw. With enforcement on, the same request throws the segment message, while the whole-buffer message is unchanged when the entire buffer overflows. An allocation ending exactly on SegmentEnd succeeds. Reset restores SegmentEnd to TotalSize. RemainingSize reports 256 right after ResetForSwapchain for image 1, reports 0 after filling the segment, and never goes negative after a failed call. The zero-share case throws on the first allocation only when enforcement is on.

@@ -2,8 +2,9 @@
  * Hands out aligned slices of one host-visible, host-coherent buffer that stays mapped for its
  * whole lifetime, by bumping an offset. Allocate returns a CPU pointer into the mapping together
  * with the byte offset for GPU use. Reset rewinds to zero, and ResetForSwapchain rewinds to the
- * start of one image's share. The extension methods build typed allocations and writes on top of
- * Allocate.
+ * start of one image's share. When segment enforcement is enabled, that share also becomes an upper
+ * bound, and Allocate throws instead of spilling into the next image's slice. The extension methods
+ * build typed allocations and writes on top of Allocate.
  */
 using System;
 using Ellatix;
@@ -35,10 +36,35 @@
     /// </summary>
     public ByteSize CurrentOffset = ByteSize.Zero;
 
+    /// <summary>
+    /// End (exclusive) of the segment that allocations currently belong to. Reset sets it to the
+    /// whole buffer, ResetForSwapchain to the end of the chosen image's share.
+    /// </summary>
+    public ByteSize SegmentEnd { get; private set; }
+
+    /// <summary>
+    /// When true, Allocate throws once an allocation would run past <see cref="SegmentEnd"/>, so one
+    /// swapchain image cannot write into another image's share. Off by default.
+    /// </summary>
+    public bool EnforceSegmentLimit { get; set; }
+
+    /// <summary>
+    /// Bytes left before the active limit: <see cref="SegmentEnd"/> when enforcement is on, the whole
+    /// buffer otherwise. Never negative. Requests are padded to Alignment before they are checked.
+    /// </summary>
+    public ByteSize RemainingSize
+    {
+        get
+        {
+            var limit = EnforceSegmentLimit ? SegmentEnd : TotalSize;
+            return CurrentOffset > limit ? ByteSize.Zero : limit - CurrentOffset;
+        }
+    }
+
     public VkBuffer Buffer => AllocatedBuffer.VkBuffer;
     public ByteSize TotalSize => AllocatedBuffer.BufferSize;
 
-    public TransientVkBuffer(IVulkanContext vk, ByteSize size, ByteSize alignment, IBufferAllocator customAllocator, VkBufferUsageFlags usage = VkBufferUsageFlags.UniformBuffer)
+    public TransientVkBuffer(IVulkanContext vk, ByteSize size, ByteSize alignment, IBufferAllocator customAllocator, VkBufferUsageFlags usage = VkBufferUsageFlags.UniformBuffer, bool enforceSegmentLimit = false)
     {
         AllocatedBuffer = customAllocator.CreateBuffer(new()
         {
@@ -49,6 +75,8 @@
         });
         MappedMemory = AllocatedBuffer.Map();
         Alignment = alignment;
+        SegmentEnd = TotalSize;
+        EnforceSegmentLimit = enforceSegmentLimit;
     }
 
     /// <inheritdoc/>
@@ -63,15 +91,22 @@
         {
             throw new Exception("Transient UBO buffer overflow");
         }
+        // Checked after the whole-buffer bound, so a full overflow keeps its message either way.
+        if (EnforceSegmentLimit && CurrentOffset > SegmentEnd)
+        {
+            throw new Exception("Transient buffer swapchain segment overflow");
+        }
         return MappedMemory.MapPtr.Offset(offset);
     }
 
     /// <summary>
     /// Reset an entire transient buffer, for use when there's no concurrency from this buffer.
+    /// <br/> Also makes the whole buffer the active segment again.
     /// </summary>
     public void Reset()
     {
         CurrentOffset = ByteSize.Zero;
+        SegmentEnd = TotalSize;
     }
 
     public void ResetForSwapchain(int currentImage, int imageCount)
@@ -79,11 +114,15 @@
         // Rounds each image's share down to a multiple of Alignment. With a share of 333 bytes and
         // alignment 256, AlignTo gives 512, which is larger, so 256 is used and image 2 starts at
         // 512. A share smaller than one alignment step drops to zero, which puts every image at
-        // offset 0.
+        // offset 0. With EnforceSegmentLimit on, that zero share is an empty segment, so the first
+        // non-empty allocation throws instead of sharing bytes between images.
         var sizePerSwapchain = (TotalSize / imageCount).AlignTo(Alignment);
         if (sizePerSwapchain > TotalSize / imageCount)
             sizePerSwapchain -= Alignment;
         CurrentOffset = sizePerSwapchain * currentImage;
+        // The segment ends where the next image's share begins. With the example above, image 1
+        // gets [256, 512).
+        SegmentEnd = CurrentOffset + sizePerSwapchain;
     }
 
     public void Dispose()
